The variants menu in the view designer lists every view of the same type, whatever its name, but labels each entry with its variant name alone. When an object has several differently named views of one type, the menu shows identical entries such as two "Default" lines, and the user has to guess. Entries belonging to a differently named view should say which view they belong to. Labels of the current view's own variants, the button caption and the order stay unchanged.

BuildViewVariantsList picks the views of an object by ViewType only and sorts them by SubName. The label of each entry is the SubName, or the translated "Default" when it is null. Name takes no part in either step, although a view has one. So two List views, one with a null Name and one named "Orders", both with a null SubName, produce two entries reading "Default". Each command navigates to its own view, so the menu works, but nothing on screen tells the entries apart.

One answer is to filter the list down to the current view's Name. I reject that because the menu currently lets the user jump to those other views, and dropping them would take away a route that someone may rely on. Putting the Name on every entry is no better: the caption of the variants button is compared with the bare SubName or "Default" before it is refreshed, so once a decorated caption was set, that comparison would fail on the next return to the page and the caption would go stale. I therefore keep the plain label for views that share the current view's Name and add the Name in parentheses only for the others. From the unnamed view, the menu now reads "Default" and "Default (Orders)". A foreign view without a Name uses the translated "Default" in the parentheses, so from "Orders" the other entry reads "Default (Default)", which is a little clumsy but still distinct.

The caption lookup in RefreshVariants has to follow. It searches for an entry whose Text equals movDesigned.SubName, and for the unnamed variant that is null, so nothing matches and the first entry wins. Today that is harmless, since an entry with a null SubName sorts first and reads "Default". With the new labels, the first entry can be "Default (Orders)" if that view comes earlier in Views, and the button would then show the wrong view. Looking for SubName or, when it is null, the translated "Default" finds the current view's own entry directly. For a SubName of "Compact" the lookup is the same as before.

The fallback to the first entry stays for the case where the current variant is no longer in the list. There the caption can now carry a Name in parentheses, which is accurate, as that entry does belong to another view. The code that creates the list and the button passes the same list to both helpers; I still have to check that it does not itself compare entry texts with a SubName.

A test should build an object with an unnamed and an "Orders" view of one type, put "Orders" first, and expect the labels "Default (Orders)" and "Default" in that order, with the caption remaining "Default". A second case with "Compact" under both names should give "Compact" and "Compact (Orders)". An object whose views of that type all share one Name should give exactly the labels it gives now.

@@ -252,9 +252,13 @@
                     // left as it is.
                     if (btn.Text == movDesigned.SubName || (btn.Text == vd.MobileHost.Translator["Default"] && movDesigned.SubName == null))
                     {
-                        // This prefers the item matching the current SubName and falls back to the
-                        // first item. With an empty list the caption becomes null.
-                        btn.Text = (lViewVariants.FirstOrDefault(i => i.Text == movDesigned.SubName) ?? lViewVariants.FirstOrDefault())?.Text;
+                        // This prefers the view's own item, which always carries the plain variant
+                        // name, and falls back to the first item. The unnamed variant is looked up
+                        // by its translated default, as the first item may belong to a view of
+                        // another Name. With an empty list the caption becomes null.
+                        String ownText = movDesigned.SubName ?? vd.MobileHost.Translator["Default"];
+
+                        btn.Text = (lViewVariants.FirstOrDefault(i => i.Text == ownText) ?? lViewVariants.FirstOrDefault())?.Text;
                     }
                 }
             }
@@ -285,17 +289,35 @@
             }).Stick(vd);
         }
 
+        /// <summary>
+        /// The menu text of a view variant. Variants of the designed view's own Name show their
+        /// SubName only; those of another Name add that Name in parentheses, as the same SubName
+        /// may occur under several names.
+        /// </summary>
+        private String GetViewVariantText(MobileObjectView locView, MobileObjectView movDesigned)
+        {
+            String defaultText = MobileHost.Translator["Default"];
+            String text = locView.SubName ?? defaultText;
+
+            if (locView.Name == movDesigned.Name)
+                return text;
+
+            String viewName = String.IsNullOrEmpty(locView.Name) ? defaultText : locView.Name;
+
+            return $"{text} ({viewName})";
+        }
+
         private List<ActionItem> BuildViewVariantsList(MobileObjectView movDesigned, MobileObject objDesigned)
         {
             List<ActionItem> viewVariants = new List<ActionItem>();
 
-            // Only views of the same ViewType are listed, sorted by SubName. A null SubName sorts
-            // first and is shown as the translated "Default".
+            // Only views of the same ViewType are listed, whatever their Name, sorted by SubName.
+            // A null SubName sorts first and is shown as the translated "Default".
             foreach (MobileObjectView locView in objDesigned.Views.Where(v => v.ViewType == movDesigned.ViewType).OrderBy(v => v.SubName).ToList())
             {
                 viewVariants.Add(new ActionItem
                 {
-                    Text = locView.SubName ?? MobileHost.Translator["Default"],
+                    Text = GetViewVariantText(locView, movDesigned),
                     Command = DelegateCommand.CreateWeak(_ => NavigateToDesignedView(locView), true)
                 });
             }
